Task goals are only bare codes today, so a task view that wants to mark "go and fight" goals differently from "go and collect a reward" goals has to compare individual codes itself. The names do not help: ETaskTarget_FinishAdvanceCopy sounds like clearing a copy, but it means claiming a reward from that system.

Please let callers ask any goal which broad group it belongs to: battle, reward claiming, or everything else. Numbers without a named goal should count as everything else and not fail. Existing goal names and codes must stay exactly as they are.

The header describes this code as numeric codes for task categories and goals, plus the interface that carries task data to a view. A goal is therefore a number with a name, and nothing about it says what sort of action the player must take. Any view that wants one icon or button for fights and another for rewards has to write its own list of codes, and two views doing so can easily disagree.

Neither the number nor the name is a safe shortcut. ETaskTarget_FinishTargeAdvanceCopy is 31 and its comment says to clear a given advanced copy. ETaskTarget_FinishAdvanceCopy is 34 and its comment says to claim any reward of the advanced copy system, and ETaskTarget_FinishNormalCopy, 35, says the same for normal copies. Someone sorting by name would put all three together and be wrong on two of them. Ranges fail as well: 15 and 16 are reward goals, 31 is a fight, 34 and 35 are rewards again, and 91 is about advancing heroes.

I want the grouping to sit beside the goal codes, because whoever adds a goal is the person who knows which group it belongs to. A small enum for the groups and an extension method on ETaskTarget give callers one short question to ask. Renumbering goals so that ranges carry meaning is out, since the codes probably match task configuration or server data. Turning the enum into flags is out for the same reason. Putting the group on ITaskView would force every implementer to change, AbstractTaskView among them, for something that depends only on the goal.

Three groups are enough for the need. Battle covers the stage goals, the two arena goals, clearing a given advanced copy, robbing treasure fragments and the server war win. Claim covers the month card, VIP and timed rewards plus the two copy reward goals. Everything else is General. Robbing is the one judgement call; I place it with battle because it is an action against other players, though it is worth confirming that this is how the game presents it. A finer split into growth, recruiting and shopping would need more opinions than these comments support, and more groups can be added later with new values.

The default branch matters because the summary on ETaskTarget already warns that casting an unlisted number gives an unnamed value and no error. If I threw there, a newer goal code reaching an older client could break a task list merely to choose an icon. Returning General is the mild answer, and giving General the value 0 means an unset group field reads the same way. The cost is that a forgotten battle or claim goal lands quietly in General, so the enum summary should tell the next person to list such a goal in the method too.

Some concrete inputs show the difference. For ETaskTarget_FinishAdvanceCopy a caller today has only 34 and a misleading name; with the method it gets ETaskTargetGroup_Claim. For ETaskTarget_FinishTargeAdvanceCopy, 31, it gets ETaskTargetGroup_Battle. For (ETaskTarget)20, which today is simply an unnamed value, it gets ETaskTargetGroup_General, as does ETargetType_CombineLevelXTimesY, 138.

Nothing that exists now behaves differently. No goal is renamed or renumbered, ITaskView keeps its single property, and a call such as TaskData.GetTaskListByETaskTarget still takes the same ETaskTarget values. The additions are two new public types in the same namespace. I also want a short remark on goal 34 saying that it and the next one are about claiming despite their names, since that is exactly where a later reader would be tempted to "fix" the grouping.

A test should pin 31 against 34 and 35, because that is the pair of meanings most easily swapped. It should also check one goal with the later ETargetType_ prefix, such as ETargetType_ServerWarWin being Battle, so the change of prefix is shown not to matter. Finally it should cast an unlisted number like 20, and also 0, and expect General with no exception.

@@ -1,6 +1,6 @@
 /*
  * Holds the numeric codes for task categories and task goals, plus the interface through which a
- * task view carries its task data.
+ * task view carries its task data. Also sorts the task goals into broad groups.
  */
 namespace Zenlavio.Task.Model
 {
@@ -18,7 +18,8 @@
     /// <summary>
     /// Values are explicit and leave gaps (17 to 30, 36 to 90 and more), so a new member cannot be
     /// numbered by position, and casting an unlisted number gives an unnamed value rather than an
-    /// error.
+    /// error. A new member that is met by fighting or by claiming a reward must also be listed in
+    /// TaskTargetExtension.GetGroup.
     /// </summary>
     public enum ETaskTarget
     {
@@ -39,6 +40,10 @@
         ETaskTarget_FinishVipReward = 15,            //领取玩家VIP礼包
         ETaskTarget_FinishTimeReward = 16,           //领取限时礼包
         ETaskTarget_FinishTargeAdvanceCopy = 31,     //通关指定高级副本
+        /// <summary>
+        /// Despite their names, this goal and the next one ask for claiming a reward, not for
+        /// clearing a copy, so both belong to the Claim group.
+        /// </summary>
         ETaskTarget_FinishAdvanceCopy = 34,          //领取高级副本系统的任意奖励
         ETaskTarget_FinishNormalCopy = 35,           //领取普通副本系统的任意奖励
         ETaskTarget_FinishAdvancedHeros = 91,        //进阶任意数量，品质大于等于指定等阶的武将
@@ -58,6 +63,46 @@
     }
 
     /// <summary>
+    /// Broad group of a task goal, told by what the player has to do to meet it.
+    /// </summary>
+    public enum ETaskTargetGroup
+    {
+        ETaskTargetGroup_General = 0,   //其他目标(包括未列出的数值)
+        ETaskTargetGroup_Battle  = 1,   //战斗类目标
+        ETaskTargetGroup_Claim   = 2,   //领取奖励类目标
+    }
+
+    public static class TaskTargetExtension
+    {
+        /// <summary>
+        /// Goals not listed here, unnamed values included, are General.
+        /// </summary>
+        public static ETaskTargetGroup GetGroup(this ETaskTarget eTaskTarget)
+        {
+            switch (eTaskTarget)
+            {
+                case ETaskTarget.ETaskTarget_FinishNormalStage:
+                case ETaskTarget.ETaskTarget_FinishHardStage:
+                case ETaskTarget.ETaskTarget_FinishTeamStage:
+                case ETaskTarget.ETaskTarget_FinishArenaChallenge:
+                case ETaskTarget.ETaskTarget_FinishArenaChallengeWin:
+                case ETaskTarget.ETaskTarget_FinishTargeAdvanceCopy:
+                case ETaskTarget.ETargetType_RobCombineXTreasureY:
+                case ETaskTarget.ETargetType_ServerWarWin:
+                    return ETaskTargetGroup.ETaskTargetGroup_Battle;
+                case ETaskTarget.ETaskTarget_FinishMonthCardReward:
+                case ETaskTarget.ETaskTarget_FinishVipReward:
+                case ETaskTarget.ETaskTarget_FinishTimeReward:
+                case ETaskTarget.ETaskTarget_FinishAdvanceCopy:
+                case ETaskTarget.ETaskTarget_FinishNormalCopy:
+                    return ETaskTargetGroup.ETaskTargetGroup_Claim;
+                default:
+                    return ETaskTargetGroup.ETaskTargetGroup_General;
+            }
+        }
+    }
+
+    /// <summary>
     /// Lets code hand a TaskInfo to any view and read it back through one property.
     /// </summary>
     public interface ITaskView
